A pan in the diagram view should last from the press that starts it until that same button is released. Today any other button breaks in: pressing one mid-drag disarms the pan or restarts it under the new button, and releasing one ends it. Changing the zoom during a drag also makes the view jump at the next mouse move, because distance dragged before the zoom is converted at the new magnification. Other buttons should leave a running pan alone, and a zoom should let it carry on from where the view stands. If a release is missed, the next press must still recover.

The tool keeps two pieces of state from a press, `downOrigin` and `downLocation`, plus the `InAction` flag. Each move and the release take the cursor's offset from `downLocation` and hand it to `ProcessPoint`, which turns it into a new origin. That works when one button goes down, the mouse moves and the same button comes up, with the zoom untouched. The two faults I want to fix both come from the tool assuming that nothing else happens in between.

The first fault is about buttons. `ProcessMouseDown` overwrites the snapshot on every press and then recomputes `InAction` from the button just pressed. It never asks whether a pan is already running. `ProcessMouseUp` has the mirror problem: it checks only `InAction`, so the release of any button applies a final position and clears the flag. Nothing records which button started the drag, so neither method can tell its own events from a stranger's.

Take a middle press at X 300 with the view origin at X 100, magnification 100 percent and a `MaxRectangle` wide enough not to matter. Moving to 340 gives an origin of 60. If the right button goes down at 340, the present code stores 60 and 340 and sets `InAction` to false, because right does not qualify. Moving on to 360 with the middle button still held then leaves the origin at 60. With the press ignored, the same move gives 100 - 60 = 40, which is what the hand on the middle button expects.

A left press during a middle drag while `LeftSpaceMove` is set goes wrong differently. It qualifies, so the pan survives, but it is now anchored to the left press. Releasing the left button then ends the pan although the middle button is still down. Remembering the starting button covers this case as well, so I don't need a special rule for left.

The second fault is about magnification. The offset is measured from the press, but it is divided by the magnification in force when the move arrives. If the zoom changes halfway, the pixels dragged before the change are reinterpreted at the new scale. In the example above, with the origin at 60 and the cursor at 340, suppose the zoom goes to 200 percent and leaves the origin alone. A move to 342 computes 100 - 42 / 2 = 79, so a two-pixel move shifts the view by 19 units in the wrong direction.

What should happen is that only the two new pixels are converted at 200 percent, giving 60 - 2 / 2 = 59. To get that, the pan has to start over from the view's current origin and from the last cursor location it handled. So I need the magnification that belongs to the snapshot, and a `lastLocation` updated by each move. When the two magnifications differ, the tool takes a fresh snapshot at `lastLocation` and then applies the move as usual.

Starting over from the current origin also respects whatever the zoom itself did. A zoom around the cursor or the centre probably changes the origin along with the magnification, and today the next move throws that away because it computes from the old `downOrigin`. Reading `Diagram.View.Origin` at the moment of the new snapshot keeps it, subject to the usual hold within `MaxRectangle`.

I considered using the magnification recorded at the press for the whole drag. It would avoid reinterpreting the old pixels, but after zooming to 200 percent the content would run at twice the cursor's speed, and the origin chosen by the zoom would still be lost. I also considered dropping the snapshot and adding up small steps from each move. The comment on `downOrigin` explains why the tool avoids that: rounding builds up. Taking a new snapshot only when the magnification changes keeps that property for ordinary drags.

Anchoring at the location of the event that discovers the zoom would save the extra field. However, the distance covered by that one event would be swallowed, and if the event is the release, the view would stop short of the cursor. One more field is a fair price for not losing that distance.

The button rule needs some care around a release that never arrives, for instance when focus moves to another window mid-drag. Today the next press of any button recovers, because every press resets the state. If I simply ignored other buttons while `InAction` is true, a left click after a lost middle release would do nothing and the view would go on following the cursor. So a press is ignored only when the pan's own button is really held, which `Control.MouseButtons` reports. If it is not held, the press goes through the normal path and either starts a new pan or disarms the old one.

A second press of the starting button itself also has to go through the normal path. It can only mean that the earlier release was missed, yet by then the button is held again and the held check alone would wave it away. So the pressed button is compared with `panButton` first. For a left pan this also means that `LeftSpaceMove` is consulted again, so if it has since been turned off, the old pan ends there.

Moves and the release should share one routine, since both apply the cursor position and both can be the first event after a zoom. If only the move handled the change, zooming and then releasing without moving would still jump. In the earlier example a release at 340 after the zoom gives 100 - 40 / 2 = 80 today, while the new path leaves the origin at 60. The snapshot deserves a routine of its own too, because the press and the zoom case must store the same four values together.

I am keeping the scope to those two disturbances. Scrolling the view by other means during a drag, with the magnification unchanged, is still overridden by the next move as now. Detecting it would mean comparing origins after every assignment, and the view may adjust what it is given, which could trigger a new snapshot on each move and bring the rounding drift back. The header comment and the one on the snapshot fields both describe a snapshot taken only at a press, so they have to change with the behaviour.

Tests should pin the zoom cases with the numbers above: 59 for the move to 342 after going to 200 percent, and 60 for a release at 340. They should also check that a right release during a middle drag leaves the pan running and the origin untouched, and that the middle release then ends it. The ignored second press depends on the real button state, so invented mouse arguments alone will not exercise it; that one needs real or injected input, or a check by hand. With invented arguments and no button held, a second press should replace the pan, and that pins the recovery path.

@@ -1,9 +1,12 @@
 /*
- * Pans a Syncfusion diagram view by dragging. A press records the view origin and cursor location,
- * and arms panning only for the middle button, or for the left button when LeftSpaceMove is set.
- * Each move and the release turn the cursor's offset from that press into a new origin through
- * ProcessPoint, which scales by magnification and clamps to MaxRectangle. Diagram must be assigned
- * before the first mouse event, and a press must come before the moves it governs.
+ * Pans a Syncfusion diagram view by dragging. A press records the view origin, cursor location and
+ * magnification, and arms panning only for the middle button, or for the left button when
+ * LeftSpaceMove is set. The button that starts a pan owns it: while it is held, presses and
+ * releases of other buttons are ignored. Each move and the owner's release turn the cursor's offset
+ * from the recorded location into a new origin through ProcessPoint, which scales by magnification
+ * and clamps to MaxRectangle. If the magnification changes during a pan, the pan records its
+ * starting point afresh and carries on from there. Diagram must be assigned before the first mouse
+ * event, and a press must come before the moves it governs.
  */
 using Syncfusion.Windows.Forms.Diagram;
 using Syncfusion.Windows.Forms.Diagram.Controls;
@@ -15,11 +18,24 @@
     public class OverridedPanTool : PanTool
     {
         /// <summary>
-        /// Snapshot taken at each press; every later origin is computed from it rather than from
-        /// the previous move, so per-move rounding does not build up.
+        /// Snapshot taken when a pan starts, and again when the magnification changes during it;
+        /// every later origin is computed from it rather than from the previous move, so per-move
+        /// rounding does not build up.
         /// </summary>
         private PointF downOrigin;
         private PointF downLocation;
+        private float downMagnification;
+
+        /// <summary>
+        /// Cursor location that the view was last panned to, or that of the snapshot if the cursor
+        /// has not moved since.
+        /// </summary>
+        private PointF lastLocation;
+
+        /// <summary>
+        /// Button whose press set InAction; it has a meaning only while InAction is true.
+        /// </summary>
+        private MouseButtons panButton;
 
         /// <summary>
         /// Bounds that the panned origin is held within on each axis.
@@ -86,10 +102,16 @@
 
         public override Tool ProcessMouseDown(MouseEventArgs evtArgs)
         {
-            downOrigin = Diagram.View.Origin;
-            downLocation = evtArgs.Location;
-            // Other buttons leave InAction false, so moves and the release do nothing until the
-            // next qualifying press.
+            // A second button pressed during a pan must neither move the snapshot nor disarm it.
+            if (IsPanHeldByOtherButton(evtArgs.Button))
+            {
+                return this;
+            }
+
+            TakeSnapshot(evtArgs.Location);
+            panButton = evtArgs.Button;
+            // Buttons that do not qualify leave InAction false, so moves and the release do nothing
+            // until the next qualifying press.
             InAction = (evtArgs.Button == MouseButtons.Middle || (evtArgs.Button == MouseButtons.Left && LeftSpaceMove));
             return this;
         }
@@ -98,7 +120,7 @@
         {
             if (InAction)
             {
-                Diagram.View.Origin = ProcessPoint(evtArgs.X - downLocation.X, evtArgs.Y - downLocation.Y);
+                PanTo(evtArgs.Location);
             }
 
             return this;
@@ -106,9 +128,10 @@
 
         public override Tool ProcessMouseUp(MouseEventArgs evtArgs)
         {
-            if (InAction)
-            {
-                Diagram.View.Origin = ProcessPoint(evtArgs.X - downLocation.X, evtArgs.Y - downLocation.Y);
+            // Only the button that started the pan ends it.
+            if (InAction && evtArgs.Button == panButton)
+            {
+                PanTo(evtArgs.Location);
 
                 // Clearing here stops later mouse moves from panning until another qualifying
                 // press.
@@ -116,6 +139,33 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Records where the view and the cursor stand, as the base for the offsets that follow.
+        /// </summary>
+        private void TakeSnapshot(PointF location)
+        {
+            downOrigin = Diagram.View.Origin;
+            downLocation = location;
+            downMagnification = Diagram.View.Magnification;
+            lastLocation = location;
+        }
+
+        /// <summary>
+        /// Pans the view to match the cursor at the given location. Pixels dragged before a change
+        /// of magnification must not be converted at the new one, so after such a change the pan
+        /// starts over from the current origin and the last location it handled.
+        /// </summary>
+        private void PanTo(PointF location)
+        {
+            if (Diagram.View.Magnification != downMagnification)
+            {
+                TakeSnapshot(lastLocation);
+            }
+
+            Diagram.View.Origin = ProcessPoint(location.X - downLocation.X, location.Y - downLocation.Y);
+            lastLocation = location;
         }
 
         /// <summary>
@@ -154,5 +204,17 @@
             }
             return new PointF(x, y);
         }
+
+        /// <summary>
+        /// Tells whether a pan is running under a button other than the one just pressed. The real
+        /// button state is checked because a release can be missed, for example when focus moves
+        /// to another window; the press must then be handled as a new one.
+        /// </summary>
+        private bool IsPanHeldByOtherButton(MouseButtons pressed)
+        {
+            return InAction
+                && pressed != panButton
+                && (Control.MouseButtons & panButton) != MouseButtons.None;
+        }
     }
 }
